Passengers always head for a random free seat on the bus and a random drop point at their stop. This can send them past a closer free spot. Designers want an Inspector option that makes passengers choose the nearest free seat or drop point instead. Random picking stays the default.

Today both trips choose their target the same way. DoBoardOnBus indexes the seats tagged "Available Seat" with Random.Range(0, availableSeats.Length), and DropFromBus does the same over the "StationDropPosition" points under the drop stop. Where the passenger stands plays no part. One near an empty seat by the door may still walk to the back row, which wastes time and looks odd when several people board together. No setting exists to change this.

I want one serialized bool, pickNearestPoint, defaulting to false so existing scenes keep random picking. Both methods already build a GameObject array and pick one element, so a single private ChoosePoint(GameObject[]) can serve both. When the flag is off it returns the random element. When it is on it scans the array with Vector3.Distance from the passenger's own position. Copying the nearest-search into each method would duplicate the loop and let the two trips drift apart. The retagging right after the pick stays as it is: the seat becomes "Occupied Seat" and the drop point "Untagged", so later passengers still skip taken spots.

Both callers only call ChoosePoint after checking Length > 0, so the scan can start from points[0] safely. Ties keep the first point in array order because the comparison is a strict less-than. At drop time the passenger is still parented to its seat, so distance is measured from its place on the bus, which is the right origin. The comment explaining that Random.Range's int upper bound is exclusive moves into the helper with the call it describes. The seat comment keeps only the retagging remark. A test should pin down that with the flag off the result is still some element of the array, and with it on the closest one is returned.

Take three free seats at 2, 5 and 9 units from the passenger. With the present lines each is chosen about a third of the time. With pickNearestPoint on, the seat at 2 is always chosen and retagged. The next passenger then sees only the seats at 5 and 9 and takes the nearer one among those.

@@ -12,8 +12,34 @@
     [SerializeField]
     private DropStopController dropStop;
     private GameObject playerVehicle;    
+    // When set, passengers walk to the closest free seat or drop point instead of a random one.
+    [SerializeField]
+    private bool pickNearestPoint = false;
 
     public GameObject DropStop { get { return dropStop.gameObject; } }
+
+    private GameObject ChoosePoint(GameObject[] points)
+    {
+        if(!pickNearestPoint)
+        {
+            // Random.Range with ints excludes the upper bound, so with three points it picks
+            // 0, 1 or 2.
+            return points[Random.Range(0, points.Length)];
+        }
+
+        GameObject nearest = points[0];
+        float nearestDistance = Vector3.Distance(transform.position, nearest.transform.position);
+        for(int i = 1; i < points.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, points[i].transform.position);
+            if(distance < nearestDistance)
+            {
+                nearest = points[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 
     void Start()
     {
@@ -50,9 +76,8 @@
         {
             EnablePassengerAgent(true);
 
-            // Random.Range with ints excludes the upper bound, so with three free seats it picks
-            // 0, 1 or 2; retagging keeps other passengers from choosing the same seat.
-            GameObject destSeat = availableSeats[Random.Range(0, availableSeats.Length)];
+            // Retagging keeps other passengers from choosing the same seat.
+            GameObject destSeat = ChoosePoint(availableSeats);
             destSeat.tag = "Occupied Seat";
 
             PassengerMove _passenger = GetComponent<PassengerMove>();
@@ -86,7 +111,7 @@
         {
             EnablePassengerAgent(true);
 
-            GameObject destDrop = availableDrops[Random.Range(0, availableDrops.Length)];
+            GameObject destDrop = ChoosePoint(availableDrops);
             // Untagging keeps later passengers away from this drop point.
             destDrop.tag = "Untagged";
 
